Scene 0 always puts the player at (0, -5), with the camera and the background 2 units below it. A harness that wants a run to begin somewhere else must change the scene builder itself. Moving the player after the load is too late, because the scripts have already started. Registering the scene should let the caller choose where the player starts. The mouth, camera and background should follow that start the same way they follow the usual one. Calling registration with no arguments must build exactly the scene built today.

Today the constructor hardcodes four related positions. The player is made at (0, -5, 0). The mouth is made at (0.5, -5, 0) as a child of the player. The camera is made at (0, -7, -10), and the background at (0, -7, 0). Register takes nothing and stores a lambda that calls the parameterless constructor. So the only way to get a different start is to edit several literals by hand and keep them consistent.

Fixing the player up after LoadScene(0) is not a real option. The comment at the top of the file says the engine starts the new scripts right after the constructor. So by the time a caller gets hold of GameScene.Current, Awake and Start have already run. PlayerStalker and GenerateMap are handed the transforms before that point and probably read their positions when they start. Moving the player afterwards would likely leave the camera, the generated map and the joint set up for the old spot. The start has to be known while the objects are built, which means it has to travel through Register into the constructor.

I give Register two optional floats, startX and startY, with defaults 0 and -5. The lambda passes them to the constructor. The lambda captures the values, so when RestartGame reloads scene 0 and the builder runs again, the new scene starts the player in the same place. Callers of the program already check that GameScene.Current changes after a restart, and that stays true. I use two floats rather than a nullable Vector3 because the file only ever builds Vector3 values with new or Vector3.zero and never needs a "no value" case. With plain defaults, the existing call GameScene.Register() compiles unchanged and means exactly what it means now.

Inside the constructor I keep every offset from today's layout. The camera and the background sit at startY - 2, the camera at z = -10. The mouth sits at startX + 0.5 at the player's height. Make sets the world position before it parents the object, so the mouth still has to be given world coordinates rather than an offset from the player. The comments next to the camera and the mouth now state these relations in terms of the start instead of fixed numbers.

I also keep the chosen start on the instance, as a public readonly Vector3 named playerStart, set at the top of the constructor and used for the player itself. That way a test can compare the player's position in State against what the scene was asked to do, without repeating the numbers. Its z is always 0, as the player's z is today.

Take the defaults first. With startX = 0 and startY = -5, the player is at (0, -5, 0) and the mouth at (0.5, -5, 0). The camera is at (0, -7, -10) and the background at (0, -7, 0). These are the same values the literals give now, so Program's output does not change. Now take Register(3, -1). The player is at (3, -1, 0) and the mouth at (3.5, -1, 0). The camera is at (3, -3, -10) and the background at (3, -3, 0). Under the present code that call would not even compile.

Some things are left alone. The room, obstacle and other prefabs are still made at zero, because they are templates that GenerateMap copies and places itself. The death wall is spawned by GameManager from its own logic. Whether a start far from (0, -5) fits the room's ceiling is up to the caller; the scene does not clamp it. If Register is called a second time with other values, SceneManager probably replaces the stored builder, so the next load uses the newer start.

A test should register with a non-default start, load scene 0 and let GameManager spawn its wall. It should then check that State reports x and y equal to the chosen start, for example x=3.00 y=-1.00, and that the camera stays 2 below. A second test should call Register() with no arguments and pin down the familiar x=0.00 y=-5.00, so the default layout cannot drift.

@@ -38,23 +38,31 @@
     public readonly GameManager gameManager;
 
     /// <summary>
-    /// Makes this the scene that SceneManager.LoadScene(0) builds.
-    /// </summary>
-    public static void Register()
+    /// Where the player starts. The mouth, camera and background are placed relative to it.
+    /// </summary>
+    public readonly Vector3 playerStart;
+
+    /// <summary>
+    /// Makes this the scene that SceneManager.LoadScene(0) builds, with the player starting at
+    /// (startX, startY). The defaults give the usual start at (0, -5).
+    /// </summary>
+    public static void Register(float startX = 0, float startY = -5)
     {
         // The lambda is only stored here; it runs once the engine processes the load at the end of
-        // a frame.
-        SceneManager.Register(0, () => Current = new GameScene());
-    }
-
-    private GameScene()
-    {
-        camera = Make("Main Camera", new Vector3(0, -7, -10));
+        // a frame. It keeps the start, so a reload builds the player at the same place again.
+        SceneManager.Register(0, () => Current = new GameScene(startX, startY));
+    }
+
+    private GameScene(float startX, float startY)
+    {
+        playerStart = new Vector3(startX, startY, 0);
+        // The camera sits 2 below the player's start, as at -7 for the usual start at -5.
+        camera = Make("Main Camera", new Vector3(startX, startY - 2, -10));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         var stalker = camera.AddComponent<PlayerStalker>();
 
-        player = Make("Player", new Vector3(0, -5, 0));
+        player = Make("Player", playerStart);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<DistanceJoint2D>();
         player.AddComponent<LineRenderer>();
@@ -62,8 +70,8 @@
         var controller = player.AddComponent<PlayerController>();
         Set(controller, "hittable", (LayerMask)(1 << HittableLayer));
         Set(controller, "UI", (LayerMask)(1 << UILayer));
-        // The mouth is a child of the player, 0.5 to the right of it at the same height.
-        Set(controller, "mouthPosition", Make("Mouth", new Vector3(0.5f, -5, 0), player).transform);
+        // The mouth is a child of the player, 0.5 to the right of its start at the same height.
+        Set(controller, "mouthPosition", Make("Mouth", new Vector3(startX + 0.5f, startY, 0), player).transform);
         Set(stalker, "player", player.transform);
 
         manager = Make("GameManager", Vector3.zero);
@@ -96,7 +104,8 @@
         adButton.interactable = false;
         gameOver.SetActive(false);
 
-        background = Make("Background", new Vector3(0, -7, 0));
+        // The background stays level with the camera, 2 below the player's start.
+        background = Make("Background", new Vector3(startX, startY - 2, 0));
         background.AddComponent<ParticleSystem>();
         background.AddComponent<Background>();
 
